The phonograph panel can only move forward through its records, so a player who passes the wanted one has to go all the way round. Add two actions that buttons can be bound to: SwitchPrevRecord, which steps back and wraps, and SelectRecord, which takes a record index and does nothing for the current record or an index without a record. Both count as a switch for the saved flag. The pointer should also be able to follow more than three records, with angles set per panel, and opening the panel should show the current record with the pointer matching.

SwitchRecord does everything at once today. It hides every record, advances nowIndex with a wrap, shows the resulting record, turns the pointer through a switch on the index, and then reaches the check for the saved flag. Because the advance sits in the middle of that body, there is no way to arrive at a record except by moving one step forward. With three records, someone on index 1 who wants index 0 has to pass through index 2 first.

The pointer has a related limit. The switch knows only indexes 0, 1 and 2, with angles 0, -125 and -240. The m_Records array can hold any number of images, so a fourth record is shown correctly while the pointer stays at the third one's angle. Going backwards makes this more awkward, since stepping back from index 0 would land straight on that fourth record with the pointer still at 0. The angles belong next to the records as data, not in a branch that has to grow with each image.

I separate choosing an index from displaying it. SwitchRecord, SwitchPrevRecord and SelectRecord each work out a target and hand it to PlayRecord, which stores it, refreshes the display and runs the existing flag check. The display work goes into ShowRecord, which reads only nowIndex. Copying the present body into two more methods would be quicker to write, but the hide loop, the angles and the flag would then exist three times. A direction parameter on SwitchRecord is also unattractive, because that method is probably bound to a button by its present parameterless form, and it has to keep working that way.

Some values make the behaviour concrete. With three records and nowIndex at 0, SwitchRecord gives index 1 and an angle of -125 both now and afterwards, and from index 2 it still wraps to 0. SwitchPrevRecord from index 0 computes (0 + 3 - 1) % 3, which is 2, so the pointer turns to -240. Adding the length before subtracting matters, because in C# -1 % 3 is -1 and would be a useless index. SelectRecord(2) from index 0 reaches the same record in one call, where today it takes two forward switches.

For the angles I add a public array beside m_Records, initialised with the same three values. Unity keeps a field's initial value when the saved panel has no data for it, so an existing panel should get 0, -125 and -240 without being touched. A panel with four records can be given a fourth angle in the inspector. If it is not, index 3 falls outside the array and the pointer stays put, which is exactly what the switch does for that index now, so a missing angle is no worse than before.

SelectRecord needs a rule for odd arguments, since its index will come from a number typed into a button binding. An index below 0 or at or beyond the record count is ignored. The current index is ignored too, because nothing is being switched and the flag should not be saved for it. I keep that second test out of PlayRecord on purpose: with a single record, SwitchRecord wraps from 0 to 0 and still reaches the flag check today, and it must go on doing so.

Ignoring the current index is only honest if the current record is really the one on display. Open starts the disc spinning but never touches the records or the pointer, so the first view depends on how the images were left active in the panel. Calling ShowRecord at the end of Open settles that. It does not go through PlayRecord, because merely opening the panel is not a switch and must not save the flag. An empty record array does not make Open fail either, as the loop simply has nothing to visit.

Two details in the display change slightly. The loop now sets each image's game object active or inactive by comparing with nowIndex, so the separate SetActive call on the chosen image goes away; that call is a helper from elsewhere and probably does the same thing, which is worth a quick check. I also kill a running pointer turn before starting the next. Each turn lasts half a second, and quick presses currently leave two of them driving the same transform, which direct picks would make more common.

A test should pin the wrap in both directions, the unchanged forward order, and the flag being saved by a backward step or a direct pick but not by opening or by picking the current record. It should also pass -1 and the record count to SelectRecord and see nothing move, and cover four records with both three and four angles.

@@ -1,6 +1,7 @@
 /*
- * Holds three small panels: an empty cow panel, a phonograph that spins its disc and cycles
- * records, and a sheepskin panel that removes a bag item once two flags are set.
+ * Holds three small panels: an empty cow panel, a phonograph that spins its disc, steps through
+ * its records both ways or picks one directly, and a sheepskin panel that removes a bag item
+ * once two flags are set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,15 @@
     public class M4PhonographPanel : MPanelBase
     {
         public Image[] m_Records;
+        // Pointer z angle for each record, in the order of m_Records. A record without an entry
+        // leaves the pointer where it is.
+        public float[] m_PointerAngles = { 0f, -125f, -240f };
         public RectTransform m_RoateTr;
         public RectTransform m_Pointer;
         private int nowIndex = 0;
 
         /// <summary>
-        /// 唱片循环转动
+        /// 唱片循环转动，并显示当前唱片
         /// </summary>
         public override void Open()
         {
@@ -33,31 +37,46 @@
             // rotations. One full turn takes 4 seconds.
             m_RoateTr.DOKill();
             m_RoateTr.DOLocalRotate(new Vector3(0, 0, 360), 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            // Opening is not a switch, so this does not save the flag.
+            ShowRecord();
         }
         public void SwitchRecord()
         {
+            // nowIndex starts at 0, so the first call shows record 1. The index wraps, so with
+            // three records index 2 goes to 0.
+            PlayRecord((nowIndex + 1) % m_Records.Length);
+        }
+        public void SwitchPrevRecord()
+        {
+            // Wraps the other way, so index 0 goes to the last record.
+            PlayRecord((nowIndex + m_Records.Length - 1) % m_Records.Length);
+        }
+        public void SelectRecord(int index)
+        {
+            // The current record, or an index without a record, changes nothing.
+            if (index == nowIndex || index < 0 || index >= m_Records.Length)
+            {
+                return;
+            }
+            PlayRecord(index);
+        }
+        private void ShowRecord()
+        {
             for (int i = 0; i < m_Records.Length; i++)
             {
-                m_Records[i].gameObject.SetActive(false);
+                m_Records[i].gameObject.SetActive(i == nowIndex);
             }
-            // nowIndex starts at 0, so the first call shows record 1. The index wraps, so with
-            // three records index 2 goes to 0.
-            nowIndex = (++nowIndex) % m_Records.Length;
-            m_Records[nowIndex].SetActive(true);
-            // Only indexes 0 to 2 move the pointer, to 0, -125 and -240 degrees. Any further
-            // record leaves the pointer where it is.
-            switch (nowIndex)
+            if (nowIndex < m_PointerAngles.Length)
             {
-                case 0:
-                    m_Pointer.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
-                    break;
-                case 1:
-                    m_Pointer.DOLocalRotate(new Vector3(0, 0, -125), 0.5f, RotateMode.Fast);
-                    break;
-                case 2:
-                    m_Pointer.DOLocalRotate(new Vector3(0, 0, -240), 0.5f, RotateMode.Fast);
-                    break;
+                // Only the latest turn may drive the pointer.
+                m_Pointer.DOKill();
+                m_Pointer.DOLocalRotate(new Vector3(0, 0, m_PointerAngles[nowIndex]), 0.5f, RotateMode.Fast);
             }
+        }
+        private void PlayRecord(int index)
+        {
+            nowIndex = index;
+            ShowRecord();
             // The flag is saved only on the first switch.
             if (!DataMgr.IsDo("SwitchRecord"))
             {
